A PlayMelody activity accepts whatever is assigned to its two parameters. An activity with no melody name, a name made only of spaces, or a beat factor that is zero, negative or not a finite number looks just like a usable one, and the calling code has no way to ask.

Callers should be able to ask an activity which of its parameters are unusable and why, per parameter, before they use it. An unset beat factor is fine, since it is optional. Assigning and reading the parameters must work exactly as it does today, without new exceptions.

PlayMelody is a thin typed layer over a parameter store. The setter for MelodyName writes the value straight to the "MelodyName" entry, and the setter for BeatFactor does the same under "BeatFactor". Neither looks at what it is given. That suits a store, but the one class that knows these two parameters by name and type says nothing about whether they make sense together as a melody to play.

The need follows from how activities come into being. The creation helper calls Session.CreateActivity<PlayMelody>() with no parameters, so the object exists before it has a melody name, and the values arrive afterwards. Between those moments an incomplete activity is a normal state, not a programming error. What is missing is a way to tell when that state is over.

The most direct alternative is to throw from the setters. I reject it for two reasons. It would change what existing assignments do, and it still would not catch the commonest gap, a name that is never assigned at all, because no setter runs in that case. A question the caller asks when ready covers both situations and leaves every current assignment alone. So I add GetParameterProblems, which reads both properties and returns a dictionary from parameter name to a short text. An empty dictionary means nothing was found.

I key the result by parameter name instead of returning one joined message or a plain yes or no. The keys are the same strings the store and the definition lookups use, so a caller can place a message beside the right field or fetch the matching definition. Both parameters are always examined, so someone correcting a form sees both faults at once. At most one text is given per parameter, which keeps the result easy to show.

The rules differ because the parameters differ. The helper overloads always take a MelodyName but offer BeatFactor only in the longer form, as a double?, so I treat the name as required and the factor as optional. A null or empty name reports "No melody name is set." and a name of only white space gets its own text, since on screen it looks like an empty field while something is in fact stored. A null factor reports nothing.

For the factor, the order of the tests matters. A comparison such as NaN <= 0 is false, so a check for positive values alone would let NaN through, and positive infinity would pass as well. I therefore test for NaN and infinity first and for zero or below second. Negative infinity then gets the finite-number text, which describes it better. I set no upper limit, because nothing here says what the largest useful factor is. That zero and negative factors are meaningless is my inference from the word factor, which is one more reason to report them and not refuse them.

Take a name of three spaces and a factor of -0.5. Under the present lines both are stored and the caller learns nothing. With the new method both are still stored, and the result has two entries: "MelodyName" with "The melody name contains only white space." and "BeatFactor" with "The beat factor is not greater than zero." With the name "Chime" and a factor of 1.5 the result is empty, and it is equally empty for "Chime" with no factor stored.

Apart from the method, the file needs the System.Collections.Generic import and a header comment that mentions the new check. The four texts sit together as private constants so that their wording stays consistent. The checks for each parameter live next to that parameter's members, and the public method only collects their answers. Nothing calls it automatically, so the helpers keep behaving as they do, and any caller that wants the check has to ask for it.

Tests should pin down a fresh activity reporting only the name, then null, empty and blank names, and factors of 0, -0.5, NaN and both infinities. They should also confirm that a small positive factor such as 0.01 passes, and that a value reported as a problem can still be read back unchanged. One case deserves its own test: assigning null to BeatFactor explicitly. That stores a null entry, and the property probably reads it back as null like an absent one, but this depends on the inherited store and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Declares the PlayMelody activity, with a text MelodyName parameter and a numeric BeatFactor
  * parameter kept in the inherited parameter store. Each has a _Definition property fetched under
- * the same key. The class has no execution code of its own.
+ * the same key. GetParameterProblems reports which of the two hold unusable values; the setters
+ * accept any value. The class has no execution code of its own.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -13,6 +15,12 @@
     [DriverModelObject(DriverModelObjectType.Activity, "PlayMelody")]
     public class PlayMelody : Activity
     {
+        // Texts handed out by GetParameterProblems.
+        private const string MelodyNameMissing = "No melody name is set.";
+        private const string MelodyNameBlank = "The melody name contains only white space.";
+        private const string BeatFactorNotFinite = "The beat factor is not a finite number.";
+        private const string BeatFactorNotPositive = "The beat factor is not greater than zero.";
+
         public PlayMelody(IDirectExecutionSession directExecutionSession)
           : base(directExecutionSession)
         {
@@ -30,6 +38,22 @@
         public static string TypeName
         {
             get { return "PlayMelody"; }
+        }
+
+        // Returns one text per unusable parameter, keyed by parameter name; empty when both are usable.
+        public IDictionary<string, string> GetParameterProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            string melodyNameProblem = FindMelodyNameProblem();
+            if (melodyNameProblem != null)
+                problems["MelodyName"] = melodyNameProblem;
+
+            string beatFactorProblem = FindBeatFactorProblem();
+            if (beatFactorProblem != null)
+                problems["BeatFactor"] = beatFactorProblem;
+
+            return problems;
         }
 
         private static DriverModelObjectAttribute Metadata
@@ -51,6 +75,17 @@
             set { base["MelodyName"] = value; }
         }
 
+        // Yields null when the stored melody name is usable.
+        private string FindMelodyNameProblem()
+        {
+            string melodyName = MelodyName;
+            if (string.IsNullOrEmpty(melodyName))
+                return MelodyNameMissing;
+            if (melodyName.Trim().Length == 0)
+                return MelodyNameBlank;
+            return null;
+        }
+
         public IParameterDefinition MelodyName_Definition
         {
             get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("MelodyName"); }
@@ -69,6 +104,20 @@
             set { base["BeatFactor"] = value; }
         }
 
+        // Yields null when the beat factor is usable or, being optional, not set.
+        private string FindBeatFactorProblem()
+        {
+            double? beatFactor = BeatFactor;
+            if (!beatFactor.HasValue)
+                return null;
+            // NaN would pass the comparison with zero below, so it is tested first.
+            if (double.IsNaN(beatFactor.Value) || double.IsInfinity(beatFactor.Value))
+                return BeatFactorNotFinite;
+            if (beatFactor.Value <= 0)
+                return BeatFactorNotPositive;
+            return null;
+        }
+
         public IParameterDefinition BeatFactor_Definition
         {
             // Shares the BeatFactor key with the property above.
